When one of the app's own pages fails to load while the activity animation is showing, the view reloads it immediately, every time. A server that keeps answering with errors is therefore hit in a tight loop, which drains the battery and continues while the app sleeps. Repeated failures should be retried at growing intervals up to a limit, with the first retry still prompt. Retries should pause during sleep, continue promptly on resume, and end once a page loads, the view initializes or is disposed, or another page is set. No reload that waited for the connection may bring back a replaced page.

The problem starts in the failure branch of `WebView_Navigated`. When a load does not succeed and `activityIsVisible` is true, the branch sets `IsVisible = false` and calls `Reload()`. `Reload` hands `App.ExecuteOnState` an action that assigns a fresh `Source` once the state is `Connected`. Nothing between a failure and the next attempt counts or waits, so the pace is set only by how quickly the server can fail.

Take a server that is reachable but answers every request for the page with an error. With the present lines the first failure reassigns `Source`, the next load fails and reassigns it again, and so on without a pause. The wait for `Connected` does not help, because the connection itself is probably fine. It only covers the offline case.

With the new lines the same input gives waits of 0, 1, 2, 4, 8 and 16 seconds, and then 30 seconds before every later attempt. The sixth retry starts 31 seconds after the first failure, not counting the time the loads take. I keep the first wait at zero because a single dropped request is the common harmless case and should recover as quickly as it does now. It goes through the same timer path as the others, so it lands one main-thread turn later and not inside the navigation handler.

I do not want to give up after a fixed number of attempts. The present comment says that retries go on until a load succeeds, and the view is hidden while they do, so stopping would leave a blank area with an animation and no way out. A ceiling on the delay removes the load problem without inventing an error state that the surrounding UI would then have to handle.

A simpler option is a `Task.Delay` in front of the `Reload()` call. That fixes the pace but creates a new hazard: for up to 30 seconds there is a reload in flight that nobody can withdraw. Anything that makes it pointless in the meantime has to be able to cancel it, so the delay needs an owner with state. I put that state in a small private nested class, `RetrySchedule`, with its own lock. The view's fields already mix several concerns, and five more loose ones would make that worse.

Four things end a retry. A successful navigation does, whether or not the address matches `CheckUrl`, because the success branch makes the view visible and a late reload would pull the page away from the user. `HideActivity` does, because hiding the activity means the page counts as ready; the task asks for that when the view initializes. `Dispose` does, right after the flag is set. Finally, a new `Source` does, since the failure belonged to the old page.

The last one needs a hook, because `Source` is a bindable property and can change through `SetValue` without passing through any method of mine. I add a `propertyChanged` callback to `SourceProperty`. I know that the wrapping control forwards its own source by plain assignment, and that keeps working and goes through the callback too. The difficulty is that a retry also assigns `Source`. If that reset the count, the delay would never grow, so `retryIsReloading` is set around that one assignment and the callback ignores it.

There is a related fault in `Reload` itself. It captures the URL source when it is called, but the assignment may run much later. Suppose page A is reloaded while offline, the app then sets page B, and the connection returns. The present action assigns A with the current service version and B is gone. With the new lines `ReloadSource` compares `Source` with the captured object, finds B, and does nothing.

That check has one side effect a caller could notice. Two `Reload` calls made while offline both capture the same source. The first to run replaces it, presumably with a new object from `WithCurrentServiceVersion`, and the second then finds a different source and is skipped. One reload in place of two in a row is what the callers want anyway. When the state is already `Connected`, a single call reassigns `Source` as before.

A retry spans two waits, the timer and then the connection. I tie both to one cancellation token. `ExecuteRetry` passes the token into the connected action, and `Complete` refuses a token that has been cancelled. A retry withdrawn while the device is offline therefore stays withdrawn when the connection comes back. `Complete` also clears the pending mark before `Source` is assigned, so a failure of that very attempt can schedule the next one.

A failed page may be reported more than once, for example if a platform raises an error and then a finished notification. While a retry is pending, `Schedule` ignores further reports, so duplicates neither start a second timer nor push the delay up. A duplicate that arrives after the prompt first retry has started does queue another attempt, but a success within its one-second delay cancels it before it does harm.

Sleep and resume already have handlers that stop and restart the animation, so the retries belong there as well. Pausing cancels the timer but keeps the pending mark, and a failure that arrives during sleep with no retry pending sets the mark and raises the count but starts no timer. On resume a pending retry starts with no delay, because the user has just come back and should not sit out the remainder of a 30 second wait. The count is kept, so if the server is still failing the next wait continues from where it was.

On threading, the timer continuation runs on a pool thread and posts to the main thread before it touches `Source`, as the view does elsewhere. `HideActivity` and `Dispose` may well be called from another thread, which is why the schedule locks its state. I never call back into the view while holding that lock. Cancelling inside it is safe, because the only thing registered on the token is the delay, and its continuation is skipped when cancelled.

Tests should pin the sequence of waits, including the ceiling, and the reset after a success or a new `Source`. They should also cover a second failure report while one retry is pending, a failure during sleep that runs on resume and not before, and a retry cancelled while waiting for the connection. For `Reload`, the case of A replaced by B while offline is the one to fix in place. The static calls to `Device` and `App` probably need a test host, so some of this may have to be checked on a device first.

@@ -5,7 +5,9 @@
  * outside through RaiseNavigating and RaiseNavigated. Navigating intercepts xpc, mailto, sms, tel
  * and map links, cancels them and hands them to the app. Loading one of the app's own pages shows
  * a delayed activity animation, which is hidden once that page has loaded or initialization
- * completes. App sleep and resume messages stop the animation and restart it.
+ * completes. If such a page fails to load it is retried, at once the first time and then after
+ * growing delays, until a page loads, another page is set or the view is disposed. App sleep and
+ * resume messages stop the animation and the retries and restart them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
             returnType: typeof(WebViewSource),
             declaringType: typeof(WebView),
             defaultValue: default(WebViewSource),
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((WebView)bindable).HandleSourceChanged());
 
         /// <summary>
         /// Remembers whether the animation was running when the app went to sleep, so resume can
@@ -55,6 +58,16 @@
         /// </summary>
         private bool animationWasRunning = false;
         private bool disposed = false;
+
+        /// <summary>
+        /// Decides when a failed page load is tried again; see ExecuteRetry for the retry itself.
+        /// </summary>
+        private readonly RetrySchedule retrySchedule;
+        /// <summary>
+        /// True while a retry reassigns Source, so HandleSourceChanged can tell that from a new page
+        /// being set.
+        /// </summary>
+        private bool retryIsReloading = false;
 
         private volatile bool handleEvaluateJavascript = false;
 
@@ -130,6 +143,8 @@
         {
             webViewJSArgsItems = new List<WebViewJSArgs>();
             webViewJSArgsItemsLock = new object();
+            // Created before any property is set, since a change of Source cancels the schedule.
+            retrySchedule = new RetrySchedule(ExecuteRetry);
             // Setting true runs CheckEval, which does nothing yet because Initialized is still
             // false.
             HandleEvaluateJavascript = true;
@@ -182,6 +197,8 @@
             if (!disposed)
             {
                 disposed = true;
+                // Also withdraws a retry that is still waiting for the connection.
+                retrySchedule.Cancel();
                 try { MessagingCenter.Unsubscribe<App>(this, "OnResume"); }
                 catch { }
                 try { MessagingCenter.Unsubscribe<App>(this, "OnSleep"); }
@@ -233,6 +250,8 @@
                 // since.
                 if (animationWasRunning)
                     ViewBase.StartActivityAnimation(Parent);
+                // A retry that was waiting at sleep, or became necessary since, starts now.
+                retrySchedule.Resume();
             });
         }
 
@@ -242,7 +261,17 @@
             {
                 // StopActivityAnimation reports whether an animation was running.
                 animationWasRunning = ViewBase.StopActivityAnimation(Parent);
+                // No page is retried while nobody can see it.
+                retrySchedule.Pause();
             });
+        }
+
+        private void HandleSourceChanged()
+        {
+            // A failure belongs to the page that failed, so a new page drops the waiting retry and
+            // starts counting from zero. A retry's own assignment must not reset the count.
+            if (!retryIsReloading)
+                retrySchedule.Cancel();
         }
 
         public void RaiseNavigated(string url, bool pageError)
@@ -271,10 +300,37 @@
         public void Reload()
         {
             // Only URL sources are reloaded, and only once the connection state is Connected; the
-            // source is reassigned with the current service version.
+            // source is reassigned with the current service version, unless another one has been set
+            // by then.
             if (!disposed)
                 if (Source is UrlWebViewSource urlWebViewSource)
-                    App.ExecuteOnState(ConnectionStates.Connected, () => Source = urlWebViewSource.WithCurrentServiceVersion());
+                    App.ExecuteOnState(ConnectionStates.Connected, () => ReloadSource(urlWebViewSource));
+        }
+
+        private void ReloadSource(UrlWebViewSource urlWebViewSource)
+        {
+            // The wait for the connection can be long; a page set in the meantime wins.
+            if (ReferenceEquals(Source, urlWebViewSource))
+                Source = urlWebViewSource.WithCurrentServiceVersion();
+        }
+
+        /// <summary>
+        /// Runs on the main thread when a retry falls due. The token stays valid until the retry is
+        /// completed or withdrawn, so it also covers the wait for the connection.
+        /// </summary>
+        private void ExecuteRetry(CancellationToken cancellationToken)
+        {
+            // As in Reload, only URL sources can be loaded again.
+            if (!disposed)
+                if (Source is UrlWebViewSource urlWebViewSource)
+                    App.ExecuteOnState(ConnectionStates.Connected, () =>
+                    {
+                        if (!retrySchedule.Complete(cancellationToken))
+                            return;
+                        retryIsReloading = true;
+                        try { ReloadSource(urlWebViewSource); }
+                        finally { retryIsReloading = false; }
+                    });
         }
 
         private void ShowActivity()
@@ -308,6 +364,8 @@
             }
             catch { }
             Device.BeginInvokeOnMainThread(() => ViewBase.StopActivityAnimation(Parent));
+            // The page counts as ready now, so a retry still waiting must not load it again.
+            retrySchedule.Cancel();
             // Cleared so a later resume does not restart a hidden animation.
             animationWasRunning = false;
         }
@@ -326,6 +384,8 @@
             if (e.Result == WebNavigationResult.Success)
             {
                 IsVisible = true;
+                // Any loaded page ends the retries, or a late one would replace what is now shown.
+                retrySchedule.Cancel();
                 if (CheckUrl(url))
                 {
                     HideActivity();
@@ -333,10 +393,10 @@
             }
             else if (activityIsVisible)
             {
-                // A failed load while the activity is showing hides the view and reloads, so
-                // retries go on until a load succeeds.
+                // A failed load while the activity is showing hides the view and schedules a
+                // reload, so retries go on, less and less often, until a load succeeds.
                 IsVisible = false;
-                Reload();
+                retrySchedule.Schedule();
             }
         }
 
@@ -386,6 +446,158 @@
             else if (CheckUrl(((UrlWebViewSource)e.Source).Url))
                     ShowActivity();
         }
+
+        /// <summary>
+        /// Times the retries of a failed page load. At most one retry is pending at any moment; it
+        /// stays pending from Schedule until Complete or Cancel, also while the schedule is paused.
+        /// All members may be called from any thread.
+        /// </summary>
+        private sealed class RetrySchedule
+        {
+            /// <summary>
+            /// Delay of the second retry in a row; each further retry doubles it up to
+            /// DELAY_MAXIMUM. The first retry has no delay.
+            /// </summary>
+            private static readonly TimeSpan DELAY_INITIAL = TimeSpan.FromSeconds(1);
+            private static readonly TimeSpan DELAY_MAXIMUM = TimeSpan.FromSeconds(30);
+
+            /// <summary>
+            /// Called on the main thread, never under stateLock, when a retry falls due.
+            /// </summary>
+            private readonly Action<CancellationToken> execute;
+            /// <summary>
+            /// Guards all fields below.
+            /// </summary>
+            private readonly object stateLock = new object();
+            /// <summary>
+            /// Belongs to the started retry; null when none is started.
+            /// </summary>
+            private CancellationTokenSource cancellationTokenSource = null;
+            /// <summary>
+            /// Retries scheduled since the last Cancel; determines the next delay.
+            /// </summary>
+            private int count = 0;
+            private bool isPending = false;
+            private bool isPaused = false;
+
+            public RetrySchedule(Action<CancellationToken> execute)
+            {
+                this.execute = execute;
+            }
+
+            /// <summary>
+            /// Asks for a retry after the delay that is due. While paused the retry is only noted
+            /// and Resume starts it.
+            /// </summary>
+            public void Schedule()
+            {
+                lock (stateLock)
+                {
+                    // One failed load may be reported more than once; the pending retry answers
+                    // all of the reports.
+                    if (isPending)
+                        return;
+                    isPending = true;
+                    var delay = GetDelay(count);
+                    count++;
+                    if (!isPaused)
+                        Start(delay);
+                }
+            }
+
+            /// <summary>
+            /// Marks the retry with this token as carried out. Returns false if it was withdrawn or
+            /// paused in the meantime, in which case the caller must not load anything.
+            /// </summary>
+            public bool Complete(CancellationToken cancellationToken)
+            {
+                lock (stateLock)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        return false;
+                    // The count is kept, so a failure of this retry leads to a longer delay.
+                    isPending = false;
+                    Stop();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Withdraws a pending retry and lets the next failure start with no delay again.
+            /// </summary>
+            public void Cancel()
+            {
+                lock (stateLock)
+                {
+                    count = 0;
+                    isPending = false;
+                    Stop();
+                }
+            }
+
+            public void Pause()
+            {
+                lock (stateLock)
+                {
+                    // isPending is left alone, so Resume knows that there is something to start.
+                    isPaused = true;
+                    Stop();
+                }
+            }
+
+            public void Resume()
+            {
+                lock (stateLock)
+                {
+                    if (!isPaused)
+                        return;
+                    isPaused = false;
+                    // The user has just come back, so the rest of the delay is not waited for.
+                    if (isPending)
+                        Start(TimeSpan.Zero);
+                }
+            }
+
+            private static TimeSpan GetDelay(int previousRetries)
+            {
+                // Gives 0, 1, 2, 4, 8, 16 and then always 30 seconds.
+                if (previousRetries == 0)
+                    return TimeSpan.Zero;
+                var milliseconds = DELAY_INITIAL.TotalMilliseconds * Math.Pow(2, previousRetries - 1);
+                return TimeSpan.FromMilliseconds(Math.Min(milliseconds, DELAY_MAXIMUM.TotalMilliseconds));
+            }
+
+            /// <summary>
+            /// Must be called under stateLock.
+            /// </summary>
+            private void Start(TimeSpan delay)
+            {
+                cancellationTokenSource = new CancellationTokenSource();
+                // The local copy keeps the callbacks tied to this retry after the field is replaced.
+                var cancellationToken = cancellationTokenSource.Token;
+                Task.Delay(delay, cancellationToken).ContinueWith(t =>
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // The retry may have been withdrawn before the main thread got here.
+                        if (!cancellationToken.IsCancellationRequested)
+                            execute(cancellationToken);
+                    });
+                }, TaskContinuationOptions.NotOnCanceled);
+            }
+
+            /// <summary>
+            /// Invalidates the token of the started retry, if any. Must be called under stateLock.
+            /// </summary>
+            private void Stop()
+            {
+                if (cancellationTokenSource == null)
+                    return;
+                cancellationTokenSource.Cancel();
+                cancellationTokenSource.Dispose();
+                cancellationTokenSource = null;
+            }
+        }
     }
 }
 
